At startup the main window warns about only one problem. If no current campus is set and the exam parameters are also unreadable or expired, only the campus is mentioned, and nothing brings up the exam once the campus has been set. The status line does not help: it shows empty brackets for a missing campus, a bare "年次" for a missing exam, and nothing for an expired one. Startup should name every unmet setting in one message, and the status line and title should mark what is still missing or unusable. Silent reloads must stay silent.

The startup warning in check_defa is an if / else if chain. An empty u.unit_id shows the campus message, and c.check_ksdata() is only asked when the campus is present. The comment there says as much: a missing unit is reported first, so at most one message shows. The two conditions are separate problems, though, each with its own settings window to fix it, and the chain treats the second as if it could wait.

It cannot really wait, because nothing comes back to it. Warnings appear only when b_msg is true, and show_frm reloads with check_defa(false) after every dialog. A user who starts with both problems reads about the campus, sets it, closes the dialog and sees no complaint. The exam problem is not mentioned by this code again until a later call with warnings on, which in practice means the next start of the program.

The status line ought to cover that gap, but it joins the raw fields whatever they hold. Take an empty unit_id with year_id "2024", year_no 1, test_type "通过性考试" and parameters that fail check_ksdata. Today the line reads "当前选择对象：学校代码[]    2024年1次通过性考试" and the message box speaks only of the campus. With the new lines the status reads "当前选择对象：学校代码[未设置]    2024年1次通过性考试（考试参数无法读取或已过期）", and the single message box holds the campus sentence and, on the next line, the exam sentence.

With no exam at all, where year_id, year_no and test_type are probably all empty, today's status ends in a bare "年次" after the brackets. It will end in "未选择考试" instead. I leave the unreadable-or-expired suffix off in that case, since there is no exam to call expired. When the campus is set and the exam passes its check, the text comes out exactly as it does now. The window title is built from the status label, so it picks up the same wording without any work of its own.

I considered turning warnings on in show_frm so the second problem surfaces after the first dialog. That would nag after every window, including ones that have nothing to do with campus or exam, and it goes against the comment there saying the reload is without warnings. Showing two message boxes in a row at startup is the other obvious route, but one box with both sentences is easier to act on. The two existing sentences keep their wording, so a user with a single problem sees the same box as before. For the time after startup, a mark in the status line is the quieter tool.

The cost is that check_ksdata runs more often: after each dialog, and also when no campus is set. It is already called at startup for a set campus, and its false result is turned into a message here, so I take it to be a plain check that shows nothing itself; that still has to be confirmed in Course_Tbl. I run it once per reload and use the result for both the status text and the message, so the two cannot disagree.

The exam settings form and the tests call check_defa(false) themselves, and neither may start getting message boxes. With b_msg false no box is ever reached. When there is also no main window, as is probably the case in the tests, nobody would see the result, so the method returns before the check and those calls do no more work than today. The fields other forms read are not touched by any of this.

An automated test can pin that check_defa(false) without a window still completes quietly. The wording is best checked by hand in four states: campus missing, exam failing its check, both, and neither. The both case matters most, since it should give one box with two lines, and the neither case should give no box and the old status text. I would also set the campus from the both state and confirm that the brackets fill in while the exam mark stays.

@@ -3,7 +3,7 @@
  * exam row, current unit row, exam course parameters and two flags. Each menu item opens a tool as
  * a modal dialog, and after it closes check_defa reloads the unit and exam so dialog changes reach
  * these fields and the status line. Startup runs on first show: init_sys opens the database and
- * adjusts tables, then check_defa runs with warnings on.
+ * adjusts tables, then check_defa runs with warnings on, naming every unmet setting in one message.
  */
 using System;
 using System.Data;
@@ -105,7 +105,7 @@
         private void show_frm(Form frm)
         {
             // ShowDialog blocks until the dialog closes; the form is then disposed and the state
-            // is reloaded with no warnings.
+            // is reloaded with no warnings; the status line marks whatever is still unmet.
             frm.ShowDialog(this);
             frm.Dispose();
             check_defa(false);
@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// 状态栏文字：标明未设置的校区、未选择或不可用的考试
+        /// </summary>
+        private static string state_text(Unit_Mess_Tbl u, Test_Time_Tbl t, bool test_ok)
+        {
+            string unit = u.unit_id == "" ? "未设置" : u.unit_id;
+            string test = "未选择考试";
+            if (t.year_id != "")
+            {
+                test = t.year_id + "年" + t.year_no + "次" + t.test_type;
+                if (!test_ok)
+                    test += "（考试参数无法读取或已过期）";
+            }
+            return "当前选择对象：学校代码[" + unit + "]    " + test;
+        }
+
+        /// <summary>
         /// 读取默认的校区与考试及其考试参数
         /// </summary>
         public static void check_defa(bool b_msg)
@@ -185,20 +201,28 @@
                     t.insert_test_time_tbl_unit(DB.dbconn, t.year_id, t.year_no, t.test_type, u.unit_id);
             }
 
+            // With no window and no warnings wanted, nobody would see the result of the check.
+            if (main == null && !b_msg)
+                return;
+
+            bool test_ok = c.check_ksdata();
             if (main != null)
             {
-                main.state_lab.Text = "当前选择对象：学校代码[" + u.unit_id + "]    " + t.year_id + "年" + t.year_no + "次" + t.test_type;
+                main.state_lab.Text = state_text(u, t, test_ok);
                 main.Text = "校级报名管理系统    " + main.state_lab.Text;
             }
 
-            // Warnings appear only when b_msg is true, as at startup. A missing unit is reported
-            // first, so at most one message shows.
+            // Warnings appear only when b_msg is true, as at startup. The unit and the exam are
+            // checked separately, and all problems go into one message, one per line.
             if (b_msg)
             {
+                string msg = "";
                 if (u.unit_id == "")
-                    MessageBox.Show("未设置当前校区，请进入[报名前设置]→[校区设置]设置。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (!c.check_ksdata())
-                    MessageBox.Show("无法读取考试参数或该考试已过期，请进入[报名前设置]→[考试参数设置]选择考试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    msg = "未设置当前校区，请进入[报名前设置]→[校区设置]设置。";
+                if (!test_ok)
+                    msg += (msg.Length > 0 ? "\r\n" : "") + "无法读取考试参数或该考试已过期，请进入[报名前设置]→[考试参数设置]选择考试。";
+                if (msg.Length > 0)
+                    MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
